When a leaf is built from a table column together with an explicit leaf type, the leaf itself reports that type, but the helper function leaves under it always report Field. Anything that sorts or offers entries by type then sees a parent and its helpers disagree. Helper leaves should always carry the type of the leaf they belong to, however that leaf was created. The construction should also be arranged so that this cannot easily go wrong again, since the required order is only kept by comments today. Names, field types, expression types, help texts and existing constructor signatures must stay as they are.

The fault sits in the internal constructor that takes a table column plus an EnumLeafType. It chains to the public column constructor, which sets LeafType to EnumLeafType.Field, fills in everything else and finishes by generating the helper function leaves. Only after that does the internal constructor's own body run and assign the requested leafType. By then the helpers exist.

That matters because a helper leaf copies its LeafType from the parent leaf at the moment it is created, and so takes whatever the parent holds just then. The data structure tree creates its column leaves through exactly this constructor and passes its own leaf type along, so this is a path in normal use and not a corner.

Take a column named year with the prefix "data@variables:" and a leaf type other than Field. Under the present code FullName becomes "data@variables:year", LeafType is Field while the helpers are generated, and then the leaf switches to the requested type. The leaf ends up right and every helper under it says Field. The result I want is the same FullName and the same leaf type, with each helper carrying that type too.

The smallest repair would be to swap the two column constructors: let the one with the leaf type do the work and let the public one pass EnumLeafType.Field. That cures the symptom, but it leaves the cause in place. Three constructors each fill in properties in their own order and each generate helpers at the end, and the shared base for the name-based ones explicitly leaves ExprType unset for its callers to handle. The rule that generation comes last is held up by comments, and one constructor already breaks it.

So I prefer to have a single private constructor that receives every finished value, assigns all the properties and then generates the helpers as its final statement. The other constructors have empty bodies and only work out arguments. With nothing running after the chained call, no late assignment can slip in behind the helpers, unless somebody deliberately writes a body again.

I also consider regenerating the helpers in the internal constructor after assigning LeafType. It would give the right type, but it builds every helper twice for each column and throws the first set away, and it keeps the awkward order. Generating on first access is another possibility, but then the leaf has to hold on to the ListLabel and the localization happens at some later time, which is a larger change in behaviour than this problem deserves.

For arguments to be computed before the private constructor runs, name resolution has to move out of the constructor bodies into static methods. There are three variants today: plain identifier names, identifier names with the special case for variables under the current data member, and column names. I keep them as three methods that return the four names together as a named tuple. A nested class would do the same job, but it adds a good deal of ceremony for a value that lives only between two constructors.

The special case deserves care, because only the overload taking a field type applies it. The overload taking an expression type uses the plain names even for identifiers containing '@' and ':'. That difference may or may not be intended, but it affects displayed names, so I preserve it: the field type overload goes through ResolveFieldNames and the expression type overload goes straight to ResolveNames.

Inside the special case the present code looks up LocalizedFullName a second time with the same name, the same flag and the same language id as the shared base just used. The answer should be identical, so I let the first result stand. For "data@variables:sample_variables.sample_year_current", if the localized text equals the identifier, the last dot segment is "sample_year_current". It holds no colon, LastIndexOf gives -1, and Substring(0) keeps it whole. DisplayName is therefore "sample_year_current" before and after, and its localized form comes from the same lookup as now.

The expression type has two sources. Two overload families convert it from the field type, and one receives it directly with the field type left Unknown. I give the private constructor a nullable LlExprType and convert from the field type when it is null. The overload that takes an expression type always passes a real value, so its FieldType stays Unknown and its ExprType stays whatever the caller gave.

For columns, the fallback from an Unknown column.FieldType to the type derived from column.DataType stays exactly as it is, just in a small method of its own. The joining rule for prefixes also stays: "Orders" and Id give "Orders.Id", while a prefix ending in a colon is joined directly. Column names continue to be localized through the lookup scoped to the table name, and HierarchyPath is still null for leaves built from a full name.

One detail needs a check. The column path currently calls GenerateHelperFunctionLeaves without the hide argument, and the shared constructor passes false for it. The comment there says that helpers are created whenever the expression type has any, so the omitted argument almost certainly defaults to false, but I want to confirm that. The public column constructor keeps its signature and still yields a Field leaf with Field helpers.

A caller notices one difference only: helper leaves under a column leaf with an explicit type now report that type. Code that relied on them being Field would see the change, though such reliance seems unlikely given that the helper copies its parent's type on purpose. The header comment and the remark on HierarchyPath describe the old arrangement, so they have to follow, and the summary of HelperFunctions is a good place to state the guarantee.

A test should build a column leaf with a non-Field type and an expression type that has helper functions, then assert that the list is not empty and that every entry shares the leaf's LeafType and has its InternalId as ParentId. A second should do the same through the public column constructor and expect Field. I would also pin the four names for a plain dotted name such as "Customer.Address.City", for a data member variable through both name-based overloads, and for both kinds of prefix, since those are the values most easily disturbed by moving the resolution.

@@ -1,7 +1,8 @@
 /*
  * Builds one leaf of the data structure tree, which stands for a field or variable, from either a
- * full identifier name or a table column. Each public constructor fills in the names, field type
- * and expression type, then generates the helper function leaves. Generation must come last
+ * full identifier name or a table column. Every constructor works out the names and the field or
+ * expression type and ends in one private constructor, which sets all properties and then
+ * generates the helper function leaves. Generation must come last
  * because each helper leaf reads the parent leaf's ExprType, LocalizedFullName, LeafType and
  * InternalId when it is created. A folder's AddLeaf methods pass the folder's InternalId as
  * parentId, while AddLlFaxLeaf passes Guid.Empty.
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Helper functions that can be used to process the field e.g. changing the string value of a date time.
+    /// Each of them is created with the LeafType of this leaf.
     /// </summary>
     public List<DataStructureHelperFunctionLeaf> HelperFunctions { get; private set; } = new();
 
@@ -53,7 +55,7 @@
     public string HelpText { get; private set; }
 
     /// <summary>
-    /// Only the table column constructor assigns this, so leaves built from a full name keep null
+    /// Only the table column constructors supply a path, so leaves built from a full name have null
     /// here.
     /// </summary>
     public string HierarchyPath { get; private set; }
@@ -74,31 +76,53 @@
     }
 
     /// <summary>
-    /// Shared base for the name-based constructors; it leaves ExprType unset, so each caller must
-    /// assign it before generating helper functions.
+    /// All other constructors end here. The helper leaves copy values from this leaf, so they are
+    /// generated last, and the other constructors must not assign anything afterwards.
     /// </summary>
-    private DataStructureLeaf(ListLabel parent, string fullName, EnumLeafType leafType, Guid parentId)
+    /// <param name="exprType">If null, it is derived from <paramref name="fieldType"/>.</param>
+    private DataStructureLeaf(ListLabel parent, (string Full, string LocalizedFull, string Display, string LocalizedDisplay) names, EnumLeafType leafType, LlFieldType fieldType, LlExprType? exprType, string hierarchyPath, Guid parentId, bool hideHelperFunctions)
+    {
+        LeafType = leafType;
+        FieldType = fieldType;
+        ExprType = exprType ?? DataStructureTree.ConvertLlFieldTypeToLlExprType(fieldType);
+
+        FullName = names.Full;
+        LocalizedFullName = names.LocalizedFull;
+        DisplayName = names.Display;
+        LocalizedDisplayName = names.LocalizedDisplay;
+        HelpText = parent.Core.LlGetIdentifierHelpText(FullName);
+        HierarchyPath = hierarchyPath;
+        ParentId = parentId;
+
+        HelperFunctions = DataStructureHelperFunctionLeaf.GenerateHelperFunctionLeaves(parent, this, hideHelperFunctions);
+    }
+
+    /// <summary>
+    /// Works out the names of a leaf that is given by its full name.
+    /// </summary>
+    private static (string Full, string LocalizedFull, string Display, string LocalizedDisplay) ResolveNames(ListLabel parent, string fullName)
     {
         var lcid = ListLabelLocalizationHelperBase.GetCurrentLCID(parent);
 
-        LeafType = leafType;
-        FullName = fullName;
-
-        LocalizedFullName = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetItemDisplayName(fullName, true, lcid));
+        var localizedFullName = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetItemDisplayName(fullName, true, lcid));
         // Takes the last dot segment, e.g. "Customer.Address.City" gives "City"; a name without
         // dots is kept whole.
-        DisplayName = fullName.Split('.').Last();
-        LocalizedDisplayName = LocalizedFullName.Split('.').Last();
-        HelpText = parent.Core.LlGetIdentifierHelpText(fullName);
-        ParentId = parentId;
+        return (fullName, localizedFullName, fullName.Split('.').Last(), localizedFullName.Split('.').Last());
     }
 
     /// <summary>
     /// Can be used to create a single leaf
     /// </summary>
-    public DataStructureLeaf(ListLabel parent, string fullName, EnumLeafType leafType, LlFieldType fieldType, Guid parentId, bool hideHelperFunctions = false) : this(parent, fullName, leafType, parentId)
+    public DataStructureLeaf(ListLabel parent, string fullName, EnumLeafType leafType, LlFieldType fieldType, Guid parentId, bool hideHelperFunctions = false) : this(parent, ResolveFieldNames(parent, fullName), leafType, fieldType, null, null, parentId, hideHelperFunctions)
     {
-        FieldType = fieldType;
+    }
+
+    /// <summary>
+    /// Same as ResolveNames, except for variables under the current data member.
+    /// </summary>
+    private static (string Full, string LocalizedFull, string Display, string LocalizedDisplay) ResolveFieldNames(ListLabel parent, string fullName)
+    {
+        var names = ResolveNames(parent, fullName);
         // Handles names of the form "data@variables:sample_variables.sample_year_current" that lie
         // under the current data member and hold both '@' and ':'.
         if (fullName.StartsWith(parent.DataMember) && fullName.Contains('@') && fullName.Contains(':'))
@@ -106,69 +130,64 @@
             //specific variables e.g. "data@variables:sample_variables.sample_year_current"
             // necessary because the complex item display string does not work in this case
             var lcid = ListLabelLocalizationHelperBase.GetCurrentLCID(parent);
-            LocalizedFullName = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetItemDisplayName(fullName, true, lcid));
-            // Keeps the text after the last ':' of the localized display name from the base
-            // constructor; with no ':' LastIndexOf gives -1, so the whole string is kept.
-            DisplayName = this.LocalizedDisplayName.Substring(LocalizedDisplayName.LastIndexOf(':') + 1);
-            // The short DisplayName is then looked up again on its own to get its localized form.
-            LocalizedDisplayName = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetItemDisplayName(DisplayName, true, lcid));
+            // Keeps the text after the last ':' of the localized display name from ResolveNames;
+            // with no ':' LastIndexOf gives -1, so the whole string is kept.
+            names.Display = names.LocalizedDisplay.Substring(names.LocalizedDisplay.LastIndexOf(':') + 1);
+            // The short display name is then looked up again on its own to get its localized form.
+            names.LocalizedDisplay = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetItemDisplayName(names.Display, true, lcid));
         }
 
-        // Must run before the helper functions are built, because they are chosen by this
-        // ExprType.
-        ExprType = DataStructureTree.ConvertLlFieldTypeToLlExprType(FieldType);
-        HelperFunctions = DataStructureHelperFunctionLeaf.GenerateHelperFunctionLeaves(parent, this, hideHelperFunctions);
+        return names;
     }
 
     /// <summary>
     /// Can be used to create a single leaf
     /// </summary>
-    public DataStructureLeaf(ListLabel parent, string fullName, EnumLeafType leafType, LlExprType exprType, Guid parentId, bool hideHelperFunctions = false) : this(parent, fullName, leafType, parentId)
+    public DataStructureLeaf(ListLabel parent, string fullName, EnumLeafType leafType, LlExprType exprType, Guid parentId, bool hideHelperFunctions = false) : this(parent, ResolveNames(parent, fullName), leafType, LlFieldType.Unknown, exprType, null, parentId, hideHelperFunctions)
     {
         // This overload takes the expression type directly, so no field type is known.
-        FieldType = LlFieldType.Unknown;
-        ExprType = exprType;
-        HelperFunctions = DataStructureHelperFunctionLeaf.GenerateHelperFunctionLeaves(parent, this, hideHelperFunctions);
     }
 
     /// <summary>
     /// Can be used to create a single leaf.
     /// </summary>
     /// <param name="column">May not be null.</param>
-    public DataStructureLeaf(ListLabel parent, string tableName, ITableColumn column, string prefix, string hierarchyPath, Guid parentId)
+    public DataStructureLeaf(ListLabel parent, string tableName, ITableColumn column, string prefix, string hierarchyPath, Guid parentId) : this(parent, tableName, EnumLeafType.Field, column, prefix, hierarchyPath, parentId)
     {
-        LeafType = EnumLeafType.Field;
+    }
+
+    internal DataStructureLeaf(ListLabel parent, string tableName, EnumLeafType leafType, ITableColumn column, string prefix, string hierarchyPath, Guid parentId) : this(parent, ResolveColumnNames(parent, tableName, column, prefix), leafType, ResolveFieldType(column), null, hierarchyPath, parentId, false)
+    {
+        // The column constructors have no hide flag, so helper leaves are created whenever the
+        // expression type has any.
+    }
+
+    private static LlFieldType ResolveFieldType(ITableColumn column)
+    {
         // When the column reports no field type, it is derived from the column's data type
         // instead.
-        FieldType = column.FieldType != LlFieldType.Unknown ? column.FieldType : ElementBaseCollection.GetFieldTypeFromDataType(column.DataType);
-        ExprType = DataStructureTree.ConvertLlFieldTypeToLlExprType(FieldType);
+        return column.FieldType != LlFieldType.Unknown ? column.FieldType : ElementBaseCollection.GetFieldTypeFromDataType(column.DataType);
+    }
 
+    /// <summary>
+    /// Works out the names of a leaf that is given by a table column.
+    /// </summary>
+    private static (string Full, string LocalizedFull, string Display, string LocalizedDisplay) ResolveColumnNames(ListLabel parent, string tableName, ITableColumn column, string prefix)
+    {
         // A prefix ending in ':' is joined directly, e.g. "data@variables:" + "year" gives
         // "data@variables:year"; any other prefix gets a dot, e.g. "Orders" + "Id" gives
         // "Orders.Id".
-        FullName = prefix.EndsWith(":") ? prefix + column.ColumnName : prefix + "." + column.ColumnName;
-        HelpText = parent.Core.LlGetIdentifierHelpText(FullName);
-        HierarchyPath = hierarchyPath;
+        var fullName = prefix.EndsWith(":") ? prefix + column.ColumnName : prefix + "." + column.ColumnName;
 
         var lcid = ListLabelLocalizationHelperBase.GetCurrentLCID(parent);
 
         // Localized through the complex item lookup scoped to the table name, unlike the
         // name-based constructors, which use GetItemDisplayName.
-        LocalizedFullName = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetComplexItemDisplayString(FullName, lcid, tableName));
+        var localizedFullName = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetComplexItemDisplayString(fullName, lcid, tableName));
 
-        DisplayName = LocalizationHelper.SanitizeDisplayName(column.ColumnName);
-        LocalizedDisplayName = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetComplexItemDisplayString(column.ColumnName, lcid, tableName));
+        var displayName = LocalizationHelper.SanitizeDisplayName(column.ColumnName);
+        var localizedDisplayName = LocalizationHelper.SanitizeDisplayName(parent.Dictionary.Identifiers.GetComplexItemDisplayString(column.ColumnName, lcid, tableName));
 
-        ParentId = parentId;
-        // This constructor has no hide flag, so helper leaves are created whenever the expression
-        // type has any.
-        HelperFunctions = DataStructureHelperFunctionLeaf.GenerateHelperFunctionLeaves(parent, this);
-    }
-
-    internal DataStructureLeaf(ListLabel parent, string tableName, EnumLeafType leafType, ITableColumn column, string prefix, string hierarchyPath, Guid parentId) : this(parent, tableName, column, prefix, hierarchyPath, parentId)
-    {
-        // The helper leaves were built by the chained constructor before this assignment, so their
-        // LeafType stays Field.
-        LeafType = leafType;
+        return (fullName, localizedFullName, displayName, localizedDisplayName);
     }
 }
